An orbiting bit can only ever hit once. As soon as the target list holds anything it strikes at most the first entry and destroys itself. If that first entry is null it vanishes without hitting anyone, even when a valid character is listed right behind it. Skill designers want bits that can hit several times before breaking, with control over how soon the same character may be hit again. Existing callers must keep getting a single-hit bit, and a null entry should no longer use up the bullet.

Today FixedUpdate places the bit on its orbit and then asks the base class for the target list with UpdateTargetList. If list.Count is above zero it reads list[0].Chara. When that entry is non-null it attacks it through parentChara.Attack, adding GetSupportAtkPushPower_long to _pushPower. Then it calls Destroy on the game object and returns, whether or not anything was struck. The comment above that block says so openly: the bit is destroyed as soon as anything is listed, even when the first entry is null. So a list whose first slot is null and second slot is a live enemy costs the player the whole bit for nothing.

The second limit is structural. A bit is strictly one hit and done. There is no notion of durability. There is also nothing to stop a surviving bit from hitting the same character on every physics step, because nothing is remembered between steps. Once a bit survives a hit, the next FixedUpdate will usually see that same character at the front of the list again. So allowing more than one hit is not just a counter. The bit has to remember whom it struck and for how long that strike keeps the character off limits.

FixedUpdate already fetches BattleManager.GetDeltaTime into a local, and nothing in the method uses it. That is the natural clock for a re-hit timer. It comes from the battle manager rather than Time, so it presumably follows pause and speed changes the same way the rest of the battle does.

I extend Initialize with two optional trailing parameters: the number of hits the bit may land and the re-hit interval in seconds. They default to 1 and 0. The skill utility calls Initialize with seven arguments, so that call compiles unchanged and gets a single-hit bit. A count below 1 is clamped to 1, so a careless caller cannot create a bit that never breaks. A re-hit interval of zero or less means a character struck once by this bit is never struck by it again. A positive interval means the character becomes eligible again once that much battle time has passed.

For the memory I keep two parallel lists, one of CharaBehavior and one of remaining seconds. The obvious alternative is a list of Pair<CharaBehavior, float>, since the target list already uses that type. But the file only ever reads .Chara from a Pair and never builds one, so I would be guessing at its constructor. A Dictionary would force copying keys before removing expired entries while iterating. Parallel lists walked backwards with RemoveAt are simple, and they only use System.Collections.Generic, which is already imported. Both lists stay null until the first strike, so a single-hit bit allocates nothing extra.

The target loop changes from "look at index 0" to "walk the list". Null entries are skipped, and so are characters still marked as struck. The first remaining character is attacked with exactly the same damage, push power and flags as before and is then recorded. The hit counter goes up. If it has reached the budget, the bit is destroyed and FixedUpdate returns. Otherwise the loop breaks and the bit keeps orbiting. I deliberately allow only one hit per physics step. That matches the old cadence of at most one Attack call per FixedUpdate, and it stops a three-hit bit from emptying its budget on a crowd in one frame. If every listed entry is null or already struck, nothing happens, and the bit survives to the next step.

Ticking the timers happens in the same parent-alive block, just before UpdateTargetList, so a character whose timer expires this step can be struck this step. When the interval is zero or less, ticking returns at once, because such entries never expire. While ticking I also drop entries whose character reference now compares equal to null. Unity makes that comparison true for destroyed objects, so dead characters do not stay in the list. IsStruck uses IndexOf, which goes through the Equals override of Unity objects, so it matches the same instance that was registered.

There are now three ways a bit dies: the parent dies, the hit budget runs out, or it leaves the ground range after the throw. Each needs the same cleanup. Today that cleanup is copied in the parent-death branch and in Update, and the hit path skips it entirely. With two more lists to release, a third copy would be asking for drift. So I pull the cleanup into one private method. It clears _parentChara, empties and drops _hitList, empties and drops the strike lists, and calls Destroy. The hit path then also clears _parentChara and _hitList, which it did not before. That is harmless for an object that is being destroyed.

I also expose an internal read-only count of remaining hits next to the other internal properties. The controller writes into the bit through those properties each step. With this count it can later decide, for example, to refill or rearrange slots based on how worn a bit is, without reaching into private fields. It changes nothing for the controller as it stands.

Two examples with the default arguments. The list holds null, then enemy A. Today: Count is 2, list[0].Chara is null, no Attack happens, and the bit is destroyed. New: the null is skipped, A is attacked, the hit count becomes 1, which reaches the budget of 1, and the bit is destroyed. The list holds A first. Both versions attack A once and destroy the bit, so ordinary single-hit behaviour is untouched. The only visible difference for existing callers is the null-entry case, and the task asks for that.

A multi-hit example: the bit is created with 3 hits and a 0.5 second interval, and A sits in its path. Step one attacks A and records 0.5 remaining. If each step's delta is 0.02, A is skipped until the stored time drops to zero or below, roughly 25 steps later. Then A can be struck again. A crowd of A, B and C yields one hit per step, in list order, until the third hit destroys the bit. With an interval of 0, A is never hit a second time. If only A stays in range, the bit keeps orbiting with one hit spent until something new arrives or the throw carries it out of range.

Edge cases I checked: the parent dying still destroys the bit before any hit logic runs, now through the shared method. A bit created without a parent still neither moves nor attacks, because both blocks test parentChara. Update still uses the same bounds on the ground column, -2 and groundWidth + 2, and only for state 2 and above. Only its cleanup call changes. Initialize resets the counter and the lists, so a reused component starts fresh.

The header comment describes the old single-hit, first-entry rule, and the Initialize summary says nothing about hits. Both need to describe the hit budget, and the header also the skipping of null or recently struck entries. The comment over the target loop needs rewriting for the same reason.

A test should pin down several things. A default-initialized bit whose list starts with null attacks the next valid character and is then destroyed. A bit with a budget of 2 and interval 0 attacks two distinct characters on two consecutive steps and never the same one twice. A positive interval lets the same character be struck again only after the accumulated delta passes it. A budget of 0 or less behaves like 1.

@@ -3,8 +3,10 @@
  * centre, radius, angles and state into it through the internal properties on each physics step.
  * Initialize must run after Awake has cached the transform; it zeroes the orbit, attaches the
  * effect and sets the bullet parameters. FixedUpdate places the bullet on its orbit while its
- * parent character lives, strikes the first entry of the base-class target list and then destroys
- * itself. Update removes the bullet once it has been thrown and has left the ground's range.
+ * parent character lives and strikes the first usable entry of the base-class target list, at most
+ * once per step. Null entries and characters this bullet struck within its re-hit interval are
+ * passed over. The bullet destroys itself once its hit budget (one hit unless Initialize is given
+ * more) is spent. Update removes the bullet once it has been thrown and has left the ground's range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     /// afterwards.
     /// </summary>
     private int m_state;
+    /// <summary>
+    /// Number of hits the bullet may land before it is destroyed; never below 1.
+    /// </summary>
+    private int m_nMaxHit;
+    /// <summary>
+    /// Hits landed so far.
+    /// </summary>
+    private int m_nHitCount;
+    /// <summary>
+    /// Seconds before a character struck by this bullet may be struck again. Zero or less means
+    /// never again.
+    /// </summary>
+    private float m_fRehitInterval;
+    /// <summary>
+    /// Characters struck by this bullet, paired by index with the seconds left in m_struckTimers.
+    /// Both stay null until the first strike.
+    /// </summary>
+    private List<CharaBehavior> m_struckCharas;
+    private List<float> m_struckTimers;
 
     public BitBullet() : base()
     {
@@ -61,6 +82,11 @@
         set{m_state = value;}
     }
 
+    internal int RemainingHits
+    {
+        get{return m_nMaxHit - m_nHitCount;}
+    }
+
 
     void Awake()
     {
@@ -70,14 +96,22 @@
     /// <summary>
     /// Expects Awake to have cached the transform, because the effect object is re-parented under
     /// it. Player bullets get velocity -1 in x and enemy bullets +1; the orbit values stay at zero
-    /// until the controller writes them.
-    /// </summary>
-    public void Initialize(GameObject effectObj, CharaBehavior parent, eCharaType mytype, int damage, long attackflag, float pushPower, eDamageType dmgtype)
+    /// until the controller writes them. maxHit is the number of hits before the bullet breaks
+    /// (values below 1 count as 1), and rehitInterval is how many seconds a struck character is
+    /// skipped by this bullet (zero or less means it is never struck again by it).
+    /// </summary>
+    public void Initialize(GameObject effectObj, CharaBehavior parent, eCharaType mytype, int damage, long attackflag, float pushPower, eDamageType dmgtype, int maxHit = 1, float rehitInterval = 0.0f)
     {
         m_fRotRadius = 0.0f;
         m_fRotValue = 0.0f;
         m_fbaseRotValue = 0.0f;
         m_state = 0;
+
+        m_nMaxHit = (maxHit < 1) ? 1 : maxHit;
+        m_nHitCount = 0;
+        m_fRehitInterval = rehitInterval;
+        m_struckCharas = null;
+        m_struckTimers = null;
 
         _myEffect = effectObj;
         Transform effTrans = _myEffect.transform;
@@ -120,14 +154,7 @@
             parentChara = _parentChara.Target;
             if (parentChara == null || !parentChara.IsAlive()) // 親が死んだら弾も破棄
             {
-                parentChara = null;
-                _parentChara = null;
-                if (_hitList != null)
-                {
-                    _hitList.Clear();
-                    _hitList = null;
-                }
-                Destroy(this.gameObject);
+                DestroyBit();
                 return;
             }
         }
@@ -150,20 +177,32 @@
         if (parentChara != null)
         {
 
-            // The target list comes from the base class. The bullet hits only the first listed
-            // character, adding the parent's long-range support push to its own push power. It is
-            // destroyed as soon as anything is listed, even when that first entry is null.
+            TickStruckTimers(deltaTime);
+
+            // The target list comes from the base class. Null entries and characters this bullet
+            // struck within its re-hit interval are passed over, and the first remaining character
+            // is hit, adding the parent's long-range support push to its own push power. At most
+            // one hit lands per step. The bullet is destroyed once its hit budget is spent; while
+            // hits remain it stays on its orbit.
             List<Pair<CharaBehavior, float>> list = UpdateTargetList();
-            if (list.Count > 0)
-            {        
-                CharaBehavior target = list[0].Chara;
-                if (target != null)
+            for (int i = 0; i < list.Count; i++)
+            {
+                CharaBehavior target = list[i].Chara;
+                if (target == null || IsStruck(target))
                 {
-                    float longatk = parentChara._charaStatus.GetSupportAtkPushPower_long();
-                    parentChara.Attack(_dmgType, target, _damage.Value, _pushPower + longatk, _attackFlag, this);
+                    continue;
                 }
-                Destroy(this.gameObject);
-                return;
+
+                float longatk = parentChara._charaStatus.GetSupportAtkPushPower_long();
+                parentChara.Attack(_dmgType, target, _damage.Value, _pushPower + longatk, _attackFlag, this);
+                RegisterStrike(target);
+                m_nHitCount++;
+                if (m_nHitCount >= m_nMaxHit)
+                {
+                    DestroyBit();
+                    return;
+                }
+                break;
             }
         }
     }
@@ -177,14 +216,76 @@
             // the parent's orbit.
             if (gx <= -2 || gx >= GroundManager.groundWidth + 2)
             {
-                _parentChara = null;
-                if (_hitList != null)
-                {
-                    _hitList.Clear();
-                    _hitList = null;
-                }
-                Destroy(this.gameObject);
-            }
-        }
+                DestroyBit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down the re-hit timers and forgets characters whose timer has run out or that no
+    /// longer exist. Does nothing when struck characters are never released.
+    /// </summary>
+    private void TickStruckTimers(float deltaTime)
+    {
+        if (m_struckCharas == null || m_fRehitInterval <= 0.0f)
+        {
+            return;
+        }
+
+        for (int i = m_struckTimers.Count - 1; i >= 0; i--)
+        {
+            float remain = m_struckTimers[i] - deltaTime;
+            if (remain <= 0.0f || m_struckCharas[i] == null)
+            {
+                m_struckCharas.RemoveAt(i);
+                m_struckTimers.RemoveAt(i);
+            }
+            else
+            {
+                m_struckTimers[i] = remain;
+            }
+        }
+    }
+
+    private bool IsStruck(CharaBehavior target)
+    {
+        if (m_struckCharas == null)
+        {
+            return false;
+        }
+        return m_struckCharas.IndexOf(target) >= 0;
+    }
+
+    private void RegisterStrike(CharaBehavior target)
+    {
+        if (m_struckCharas == null)
+        {
+            m_struckCharas = new List<CharaBehavior>();
+            m_struckTimers = new List<float>();
+        }
+        m_struckCharas.Add(target);
+        m_struckTimers.Add(m_fRehitInterval);
+    }
+
+    /// <summary>
+    /// Shared cleanup for every way the bullet ends: parent death, spent hit budget and leaving
+    /// the ground's range.
+    /// </summary>
+    private void DestroyBit()
+    {
+        _parentChara = null;
+        if (_hitList != null)
+        {
+            _hitList.Clear();
+            _hitList = null;
+        }
+        if (m_struckCharas != null)
+        {
+            m_struckCharas.Clear();
+            m_struckCharas = null;
+            m_struckTimers.Clear();
+            m_struckTimers = null;
+        }
+        Destroy(this.gameObject);
     }
 }
